Two of the native calls, the one that autocorrects a word and the one that reads a result string by index, hand back a raw native pointer. Every caller who wants the text must convert it, choose the right encoding, and keep the handle alive until the characters are copied. That is easy to get slightly wrong and is repeated at each use. Please offer a way to get both results as ordinary managed strings, with a null pointer coming back as null. The existing pointer-returning calls must keep working exactly as they do now.

Both AutoCorrect and GetString are declared as returning IntPtr. The comment on AutoCorrect already admits the cost: reading the result takes a Marshal call such as PtrToStringAnsi. The comment on GetString only says that the result is a pointer and leaves the rest to the reader. Whoever wants the text therefore has to know three things: that the characters are ANSI, that they must be copied out, and that the handle has to outlive the copying. Knowledge of that kind belongs beside the declarations.

The tempting shortcut is to change the return type of the two imports to string. I reject it for two reasons. It would break any code that already stores the result as an IntPtr, and both methods are public. It would also change who releases the memory, because the runtime marshaller frees a native string returned this way with the COM task allocator. Nothing in these declarations suggests the library allocates with it. The strings probably belong to the native object behind the handle, though that still has to be checked against the library. Copying from the pointer and freeing nothing keeps today's ownership rules, whatever they are.

So I leave both imports alone and add a managed companion for each. AutoCorrectWord takes the same handle, input and language as AutoCorrect, and GetWord takes the same handle and index as GetString. Both go through one private method, CopyString, so the encoding and the lifetime rule are written once. I use PtrToStringAnsi because the header comment states that string arguments marshal as ANSI, and AutoCorrect declares CharSet.Ansi explicitly. Text should come back through the same encoding by which it went in.

The lifetime point is the subtle one. During a platform call the runtime keeps the handle argument alive, but once the call has returned, only the bare pointer remains in use. If LexSrchHandle is a class that frees the native object when finalized, which its name makes probable, a collection between the call and the copy could release the memory being read. CopyString therefore takes the handle as well and calls GC.KeepAlive on it after the copy. If the type turns out to be a struct, that call merely boxes it and does no harm.

Take an autocorrect of "teh" with language 1, and suppose the library answers with the address of the characters "the". Today AutoCorrect gives the caller that address, and putting it in a message prints a number. AutoCorrectWord with the same arguments gives the managed string "the". Now suppose GetString for index 0 answers with a zero pointer. The caller holds IntPtr.Zero today and has to recognise it, whereas GetWord returns null, because PtrToStringAnsi maps a zero pointer to null. A pointer to an empty native string gives an empty string, so the two cases stay distinguishable.

I do not turn null into an empty string or into the original input. These declarations do not say what a null pointer means to the library, and guessing would hide a difference that a caller can see today. Nor do I check the index: GetWord passes it on unchanged, so an index the library does not accept behaves just as it does with GetString. The comments do need attention. The header describes the class as native declarations only, which stops being the whole story, and the remarks on the two imports should point to the easier route.

A test against the real library should pin down that each managed method gives the same text as converting the pointer by hand for the same arguments, including a word with an accented character that the system's ANSI code page can represent. It should also confirm that a string obtained this way is still intact after Free has been called on the handle, since the copy no longer depends on native memory.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of lexsrch.dll, each using the Cdecl convention. Together they
  * create a handle, load word lists, search or autocorrect a word, read strings and distances by
- * index, and free the handle. String arguments marshal as ANSI, the DllImport default.
+ * index, and free the handle. String arguments marshal as ANSI, the DllImport default. Two managed
+ * companions, AutoCorrectWord and GetWord, copy the returned native strings into managed ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The result is a raw native pointer rather than a managed string, so reading it takes a
-        /// Marshal call such as PtrToStringAnsi.
+        /// Marshal call such as PtrToStringAnsi. AutoCorrectWord returns the text directly.
         /// </summary>
         [DllImport(IntelligentLibrary, EntryPoint = "lxs_autocorrect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AutoCorrect(
@@ -35,6 +36,15 @@
             string input, 
             int language
         );
+
+        /// <summary>
+        /// Calls AutoCorrect and returns a managed copy of the result, or null when the library
+        /// returns a null pointer.
+        /// </summary>
+        public static string AutoCorrectWord(LexSrchHandle handle, string input, int language)
+        {
+            return CopyString(handle, AutoCorrect(handle, input, language));
+        }
 
         [DllImport(IntelligentLibrary, EntryPoint = "lxs_free", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Free(LexSrchHandle handle);
@@ -46,10 +56,30 @@
         public static extern int Search(LexSrchHandle handle, string word, SearchOptions searchOptions);
 
         /// <summary>
-        /// Returns a native pointer, not a managed string.
+        /// Returns a native pointer, not a managed string. GetWord returns the text directly.
         /// </summary>
         [DllImport(IntelligentLibrary, EntryPoint = "lxs_getstring", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetString(LexSrchHandle handle, int wordIndex);
+
+        /// <summary>
+        /// Calls GetString and returns a managed copy of the result, or null when the library
+        /// returns a null pointer.
+        /// </summary>
+        public static string GetWord(LexSrchHandle handle, int wordIndex)
+        {
+            return CopyString(handle, GetString(handle, wordIndex));
+        }
+
+        /// <summary>
+        /// Copies a native ANSI string without freeing it. The handle is kept alive until the copy
+        /// is done, because the native memory may go away together with it.
+        /// </summary>
+        private static string CopyString(LexSrchHandle handle, IntPtr text)
+        {
+            string copy = Marshal.PtrToStringAnsi(text);
+            GC.KeepAlive(handle);
+            return copy;
+        }
 
         [DllImport(IntelligentLibrary, EntryPoint = "lxs_getdistance", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDistance(LexSrchHandle handle, int wordIndex);
